On the customer list, the special-approval button sends only the selected row's cash and credit amounts and then reloads the grid. Amounts typed into any other row are dropped without a word, and a refused save also wipes what was typed. One press should save the selected row plus every row whose special amounts were edited. If an amount is not a number, say which customer it belongs to and send nothing. An emptied amount counts as zero. Reload only when no row was refused; otherwise keep the unsaved amounts on screen and put the cursor on the row concerned.

The special-approval button does two things today. It calls VariableSave with gridQuery1.Row, and then it calls QueryButtonOperation(false), which runs QueryOperation again if a condition exists. VariableSave builds one parameter table with CusCode, VariableCash and VariableCredit, and all three values come from gridQuery1.Row. The CurrentRow argument is accepted but never read, so the method cannot save any row other than the one under the cursor.

That is a poor fit for a grid in which the amounts are probably typed straight into the cells. A user can naturally work down the list, fill in several customers and press the button once. Suppose A001 gets a VariableCash of 1500.50, B002 gets a VariableCredit of 800, and the cursor rests on B002. The present code sends B002 only, and the re-query then replaces the grid contents, so the 1500.50 for A001 disappears with no message. With the new code both rows are sent, A001 first if it stands higher in the grid, and only then does the grid reload.

The second loss comes from the order of those two calls. When Execute returns false, VariableSave shows the server's message and returns, but it returns nothing the caller could test. The toolbar case goes on to the re-query regardless, and the refused amount is overwritten by the stored one. The user has to remember the figure and type it again. The save therefore has to report its outcome, and the reload has to depend on it.

The third problem is in how the amounts are read. A null cell sends 0, but anything else goes to decimal.Parse. A cell holding an empty string, or a database null whose text is empty, makes it throw a FormatException, and so does a cell holding "abc". With one row that is merely ugly. With several rows it would be worse, because an exception halfway through would leave some customers saved and others not, with no hint of where it stopped.

To know which rows to send, I need to remember edits. I record the customer code in the grid's AfterEdit event, only for the VariableCash and VariableCredit columns. I prefer the code to the row number, because a row number stops meaning the same customer if the grid is sorted between typing and saving, while the server request is already keyed by CusCode. An ArrayList is enough for the handful of codes involved, and it suits the older style of this code.

The alternative is to send every row in the grid on each press. That needs no tracking, but it makes a server call per listed customer, and it writes back values the user never touched, possibly over a newer figure entered by someone else since the list was loaded. Comparing each row with a copy of the loaded amounts would also work, but the copy would have to be rebuilt after every reload, including any that happen outside this screen's own query method. Listening for the edit is smaller and more direct.

The selected row is still sent even when it was not edited. That is what the button does today, and someone may rely on it, so I add the edited rows to it and do not replace it. AfterEdit probably also fires when an edit is abandoned, in which case a row is sent with the amounts it already shows. That costs one extra call and does not alter what the user sees.

VariableSave stays the method that sends one row, but it now reads CurrentRow and returns a bool. A new method, VariableSaveRows, walks the data rows from Rows.Fixed upwards, picks those to send and reads both amounts of each before anything goes to the server. If one is not numeric, it moves the cursor to that row, shows a message with the customer code and returns false. For "abc" in A001 and 800 in B002, neither is sent and both texts stay in the grid.

The amount itself comes from a small GetVariableAmount. A null or blank cell gives 0 and everything else is parsed as before, so "1500.50" still becomes 1500.50. It still throws on bad text, on purpose: if it returned 0 for something unreadable, a later caller could wipe an approval by accident. Only FormatException is caught in the check. A number too large for decimal still raises its own exception, as it does now, but at a point where no row has been sent yet.

A server refusal in the middle needs care, because each row is its own Execute call and there is no transaction around them. Rows are sent in grid order, and a code leaves the list as soon as its row is accepted. If A001 succeeds and B002 fails, the user sees the server's message, the cursor lands on B002, B002 remains marked, and A001 is not sent again unless it is selected or edited once more. Stopping at the first refusal avoids a string of identical message boxes when the server is simply unavailable.

The guard for an empty grid or a cursor on the header row stays in VariableSave with its condition unchanged. It now returns false. With nothing edited and no row selected, VariableSaveRows finds nothing to send, returns true, and the reload happens as it does today. With edited rows but no selected row, the guard still prevents any sending, the amounts stay, and the cursor moves to the first edited row, so the next press works normally.

The list of edited codes also has to be emptied when the grid is queried again, since the typed amounts are then gone. I do that in QueryButtonOperation right after QueryOperation, which covers the refresh and query buttons as well as the reload after a save. An explicit refresh still discards unsaved amounts, which is what a user asks for by pressing it. If a reload elsewhere leaves a code behind, the worst result is that the row's displayed amounts are sent once more.

One thing still has to be checked by hand. A toolbar button does not necessarily take the focus, so a cell whose editor is still open when the button is pressed may not have handed its text to the grid. The present single-row save has the same limitation, and I leave it alone. Construction of Gy_CustomerList stays parameterless, which matters because existing tests create the form that way.

Tests should pin down the set of rows sent and whether the grid reloads. The useful cases are two edited rows with the cursor on one of them, a selected row with no edits, a non-numeric amount in one of two rows with no call made at all, a blank amount sent as 0, and a refusal on the second row that keeps its text and does not send the first again on retry. The comments that speak of a single row and of a reload after every save also need to say what now happens.

@@ -1,12 +1,15 @@
 /*
  * A customer list screen built on FrmList. Toolbar clicks and shortcut keys pass a button Tag
  * through SecurityOperation and then open Gy_CustomerEdit, the Gy_CustomerQC condition dialog, the
- * inherited delete, or a save of the selected row's cash and credit values. The edit dialog gets
+ * inherited delete, or a save of the cash and credit values of the selected row and of every
+ * edited row. The edit dialog gets
  * an operation state (0 add or copy, 1 update, 2 browse) and the current QueryReturnTable. If
  * ShowFormQuery is set, Load runs the query with the existing condition. Otherwise the first
- * Activated opens the condition dialog. A special-approval save is always followed by a re-query.
+ * Activated opens the condition dialog. A special-approval save is followed by a re-query only
+ * when no row was refused.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -173,6 +176,7 @@
 			this.gridQuery1.Name = "gridQuery1";
 			this.gridQuery1.Rows.Count = 2;
 			this.gridQuery1.DoubleClick += new System.EventHandler(this.gridBaseSetQuery_DoubleClick);
+			this.gridQuery1.AfterEdit += new C1.Win.C1FlexGrid.RowColEventHandler(this.gridQuery1_AfterEdit);
 			// 
 			// toolBarBase
 			// 
@@ -430,7 +434,11 @@
 			// When called without the dialog (from Load, Refresh or after a special-approval
 			// save), the last QueryCondition is reused. If none has been set, nothing is queried.
 			if (QueryCondition != null)
+			{
 				QueryOperation() ;
+				//表格内容已重新读取，清除特批修改标记
+				VariableEditedCodes.Clear();
+			}
 		}
 
 		#region 窗口方法
@@ -486,15 +494,81 @@
 		}
 
 
+		/// <summary>
+		/// 已修改特批金额但尚未保存的客户代码(排序后行号会变化，因此不记录行号)
+		/// </summary>
+		private ArrayList VariableEditedCodes = new ArrayList();
+
+		private void gridQuery1_AfterEdit(object sender, C1.Win.C1FlexGrid.RowColEventArgs e)
+		{
+			string ColumnName = gridQuery1.Cols[e.Col].Name;
+			if (ColumnName != "VariableCash" && ColumnName != "VariableCredit")
+				return;
+
+			object oCode = gridQuery1[e.Row,"CusCode"];
+			if (oCode != null && !VariableEditedCodes.Contains(oCode.ToString()))
+				VariableEditedCodes.Add(oCode.ToString());
+		}
+
 		///<summary>
-		///保存当前行特批数据的操作功能
+		///读取指定行的特批金额，空单元格按0处理，非数字内容抛出FormatException
 		///</summary>
-		///<parme>当前行号</parme>
-		private void VariableSave(int CurrentRow)
+		private decimal GetVariableAmount(int CurrentRow,string ColumnName)
+		{
+			object oValue = gridQuery1[CurrentRow,ColumnName];
+			if (oValue == null || oValue.ToString().Trim() == "")
+				return 0;
+			return decimal.Parse(oValue.ToString());
+		}
+
+		///<summary>
+		///保存当前行以及所有已修改行的特批数据，返回False时应保留表格中的录入内容
+		///</summary>
+		private bool VariableSaveRows()
+		{
+			// All amounts are checked before the first row is sent, so a typing error in one row
+			// never leaves the others half saved.
+			ArrayList oRows = new ArrayList();
+			for (int iRow = gridQuery1.Rows.Fixed; iRow < gridQuery1.Rows.Count; iRow++)
+			{
+				object oCode = gridQuery1[iRow,"CusCode"];
+				if (iRow != gridQuery1.Row && (oCode == null || !VariableEditedCodes.Contains(oCode.ToString())))
+					continue;
+				try
+				{
+					GetVariableAmount(iRow,"VariableCash");
+					GetVariableAmount(iRow,"VariableCredit");
+				}
+				catch (FormatException)
+				{
+					gridQuery1.Row = iRow;
+					MessageWindow.Show("客户" + oCode + "的特批金额不是有效数字，本次未保存任何数据！", StaticVariable.MessageBoxTitle ,MessageBoxButtons.OK,MessageBoxIcon.Error);
+					return false;
+				}
+				oRows.Add(iRow);
+			}
+
+			foreach (int iRow in oRows)
+			{
+				if (!VariableSave(iRow))
+				{
+					gridQuery1.Row = iRow;
+					return false;
+				}
+				VariableEditedCodes.Remove(gridQuery1[iRow,"CusCode"].ToString());
+			}
+			return true;
+		}
+
+		///<summary>
+		///保存指定行特批数据的操作功能，返回True表示成功
+		///</summary>
+		///<parme>要保存的行号</parme>
+		private bool VariableSave(int CurrentRow)
 		{
 			//如果没有数据行或未选中数据行，则不进行保存
 			if (gridQuery1.Rows.Count == gridQuery1.Rows.Fixed  || gridQuery1.Row == gridQuery1.Rows.Fixed  - 1 )
-				return;
+				return false;
 
 			//封装数据集合准备传到Web Service里面
 			AccessDataSet oADS = new AccessDataSet();
@@ -504,30 +578,23 @@
 			//下面创建服务器参数表
 			DataTable sParameterTable = new DataTable("QueryCondition") ;
 			// The parameter table has Name and Value columns. It gets one row each for CusCode,
-			// VariableCash and VariableCredit, all taken from the grid's current row.
+			// VariableCash and VariableCredit, all taken from the grid row CurrentRow.
 			sParameterTable.Columns.Add("Name") ;
 			sParameterTable.Columns.Add("Value") ;
 			DataRow dRow = sParameterTable.NewRow() ;
 			dRow["Name"] = "CusCode";
-			dRow["Value"] = gridQuery1[gridQuery1.Row,"CusCode"].ToString() ; 
+			dRow["Value"] = gridQuery1[CurrentRow,"CusCode"].ToString() ; 
 			sParameterTable.Rows.Add(dRow) ;
 
 			dRow = sParameterTable.NewRow() ;
 			dRow["Name"] = "VariableCash";				
-			// An empty (null) cell sends 0. Otherwise the cell text is parsed as a decimal, so
-			// "1500.50" becomes 1500.50. Text that is not numeric makes decimal.Parse throw.
-			if (gridQuery1[gridQuery1.Row,"VariableCash"] != null )
-				dRow["Value"] = decimal.Parse(gridQuery1[gridQuery1.Row,"VariableCash"].ToString()) ;
-			else
-				dRow["Value"] = 0 ;
+			// A blank cell sends 0. VariableSaveRows has already checked that the text is numeric.
+			dRow["Value"] = GetVariableAmount(CurrentRow,"VariableCash") ;
 			sParameterTable.Rows.Add(dRow) ;
 
 			dRow = sParameterTable.NewRow() ;
 			dRow["Name"] = "VariableCredit";				
-			if (gridQuery1[gridQuery1.Row,"VariableCredit"] != null )
-				dRow["Value"] = decimal.Parse(gridQuery1[gridQuery1.Row,"VariableCredit"].ToString()) ;
-			else
-				dRow["Value"] = 0 ;
+			dRow["Value"] = GetVariableAmount(CurrentRow,"VariableCredit") ;
 			sParameterTable.Rows.Add(dRow) ;
 			sGetSPData.Tables.Add(sParameterTable) ;
 
@@ -540,8 +607,9 @@
 			{
 				//如果服务器端操作失败弹出提示窗口
 				MessageWindow.Show(sGetRetSPData.Tables["Exception"].Rows[0]["Message"].ToString().Trim(), StaticVariable.MessageBoxTitle ,MessageBoxButtons.OK,MessageBoxIcon.Error);
-				return ;
-			}
+				return false;
+			}
+			return true;
 		}
 		#endregion
 
@@ -573,13 +641,12 @@
 					break;
 				case "RefreshButton": QueryButtonOperation(false) ; 
 					break;
-				// The re-query runs whether or not the save succeeded. It also runs when
-				// VariableSave returned early because no row was selected.
+				// The re-query would overwrite typed amounts, so it is skipped when a row was
+				// refused. It still runs when there was nothing to save.
 				case "VariableButton": 
-					//存储当前选定资料行
-					VariableSave(gridQuery1.Row);
-					//自动刷新数据
-					QueryButtonOperation(false);
+					//存储当前选定资料行及所有已修改的资料行，成功后自动刷新数据
+					if (VariableSaveRows())
+						QueryButtonOperation(false);
 					break;
 				case "SysHelpButton": //系统帮助信息							
 					// Sends an F1 keystroke instead of opening help directly.
